The tests for model comparison and the semicolon CSV parser use only tiny inputs: lists of two or three numbers, a source of two models, files with two data rows. These helpers do work that grows with their input, so they are where someone would look for speed. A faster version that stops too early or mixes up rows or two-digit plate columns could still pass today. Please cover realistic sizes: long lists, a collection of many models, and a full 384-well plate in both CSV layouts. Check exact results, not timings, and keep every existing check.

The helpers tested here that have a hot path are the model comparison, the search for a matching model in a collection, and the CSV parser. In each of them the work grows with the input: elements in a list, models in a source, rows and cells in a file. Those are the places where somebody would try an early exit, a lookup or a cheaper way of splitting lines. The tests should hold their results steady while that happens, and at the moment they only do so for very small data.

The sizes are easy to read off. Without values NewModel gives a child list of {1, 2}, and the comparison test starts with two such models. The collection test searches a source of two models. The column layout is checked through the keys a1 and b2, and the plate layout through a1, a2 and b1 plus the absent b2. Nothing in those CSV checks reaches a column number with two digits.

That leaves room for a wrong optimisation. Suppose a comparison looks only at the count and the first few elements of a list. The pair {1, 2} and {2, 1} still comes out as different, because the difference sits right at the front. With the numbers 1 to 1000 on one side and the same list with its last element set to -1 on the other, that shortcut reports equality, and today no check in this area puts a difference so far back.

I could speed up something inside the test code itself, but there is nothing worth gaining there: the inputs are a handful of values and building them costs next to nothing. The useful contribution from this side is to make the hot paths safe to tune. So I add cases at realistic sizes and leave the existing ones exactly as they are, since the small cases are still the easiest to read when something breaks.

I also decide against a stopwatch or a time limit. A limit tight enough to catch a slowdown fails on a busy build machine, and a loose one proves nothing. Exact results are deterministic. The comment on the helper that builds the long lists says so, so that nobody later reads these cases as benchmarks.

For the comparison, two separately built models with the values 1 to 1000 must be equal. Then one element is replaced by -1 at index 0, 499 or 999, and the comparison must be false with the changed model on either side. Finally, a list of 999 values is set against one of 1000, again in both orders. Trying both orders matters because a loop driven by the first argument alone could miss a surplus element in the second, or run past the end when the first is longer. The comment in the existing comparison test already says that a longer list differs, so I expect both orders to hold, though the helper's own code is the place to confirm it.

For the collection search, the source holds 500 models named m0 to m499, and model i carries the values i and i + 1. Looking for m499 with 499 and 500 must succeed, which forces the search to reach the end. Looking for m499 with 498 and 499 must fail: the name is found, but those values belong to m498. Looking for m500 must fail because no such name exists. The second case would expose a search that accepts a match on name alone, or one that checks name and values against different models. I do not add duplicate names, because then the answer would hang on which match is taken first, and that is a separate question from size.

For the CSV parser both layouts use the same list of wells, A1 to P24 in row order, which makes 384. In the column layout each well is one row holding its index, a quoted name with a semicolon in it, and a number in the duplicate conc2 column. Row A1 must give "0" and "n;0" under the key a1. Row B2 has index 25, so it must give "25" and "n;25" under b2, while its fourth cell, 1025, must not appear. Checking every row means that a quote handled wrongly or a dropped column that shifts its neighbours shows up wherever it happens.

The plate layout is where size changes the nature of the input and not just its amount. The header runs to 24, so a1, a11 and a21 all exist, and a key built from only the last digit would make them collide. With the index as the cell value, a1 must hold "0", a11 must hold "10" and p24 must hold "383". One cell in the middle, D7, is left empty. It must have no key, and D8 after it must still hold "79". The present plate check has its empty cell at b2, the last one, so it cannot show whether cells after a gap stay in their columns.

The cell values in the plate are plain whole numbers, like those in the existing case, so the new input asks for no kind of content that is not already covered. Keys are expected in lower case, built with ToLowerInvariant so that the machine's culture has no influence. The rows are separated by a single line feed with none at the end, so these cases do not quietly become a test of trailing blank lines.

The supporting code stays small. One function gives the numbers 1 to a chosen count, 1000 by default, and another gives the well names. Both use Enumerable, so System.Linq joins the imports. Passing the array to NewModel needs no change there, because its values parameter already accepts an int array.

All of the new cases run in memory and touch neither the temporary file nor the logging configuration. If one fails against the current helpers, it has found a real fault at that size, and the answer is to fix the helper and not to shrink the input.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Text;
 using DalsaDex.Common.Helpers;
 using DalsaDex.Common.Logger;
@@ -61,6 +62,22 @@
             File.Delete(mFile);
         }
 
+        /// <summary>
+        /// The numbers 1 to count. Tests on large inputs check exact results, never timings.
+        /// </summary>
+        private static int[] LongValues(int count = 1000)
+        {
+            return Enumerable.Range(1, count).ToArray();
+        }
+
+        /// <summary>
+        /// The 384 wells A1 to P24, row by row with 24 columns each.
+        /// </summary>
+        private static List<string> PlateWells()
+        {
+            return "ABCDEFGHIJKLMNOP".SelectMany(row => Enumerable.Range(1, 24), (row, column) => row.ToString() + column).ToList();
+        }
+
         private static Model NewModel(string name = "a", params int[] values)
         {
             // Without values the child list is {1, 2}; any values passed replace it.
@@ -89,6 +106,25 @@
             Assert.Throws<ArgumentException>(() => JsonHelper.WriteObjectToFile(mFile, null, NewModel()));
             // The failed write leaves no file behind.
             Assert.False(File.Exists(mFile));
+        }
+
+        [Fact]
+        public void CompareModels_FindsASingleDifferenceAnywhereInALongList()
+        {
+            var model = NewModel("a", LongValues());
+
+            Assert.True(CompareObjectsHelper.CompareModels(model, NewModel("a", LongValues())));
+            // One changed element counts at the start, in the middle and at the very end.
+            foreach (var index in new[] { 0, 499, 999 })
+            {
+                var values = LongValues();
+                values[index] = -1;
+                Assert.False(CompareObjectsHelper.CompareModels(model, NewModel("a", values)));
+                Assert.False(CompareObjectsHelper.CompareModels(NewModel("a", values), model));
+            }
+            // So does a missing last element, whichever side lacks it.
+            Assert.False(CompareObjectsHelper.CompareModels(model, NewModel("a", LongValues(999))));
+            Assert.False(CompareObjectsHelper.CompareModels(NewModel("a", LongValues(999)), model));
         }
 
         [Fact]
@@ -116,6 +152,18 @@
         }
 
         [Fact]
+        public void CollectionContainsProperModel_FindsTheLastOfManyModels()
+        {
+            var source = Enumerable.Range(0, 500).Select(i => NewModel("m" + i, i, i + 1)).ToArray();
+            Func<Model, Model, bool> sameName = (m, e) => m.Name == e.Name;
+
+            Assert.True(CompareObjectsHelper.CollectionContainsProperModel(source, NewModel("m499", 499, 500), sameName));
+            // These values belong to "m498", and "m500" does not exist.
+            Assert.False(CompareObjectsHelper.CollectionContainsProperModel(source, NewModel("m499", 498, 499), sameName));
+            Assert.False(CompareObjectsHelper.CollectionContainsProperModel(source, NewModel("m500", 499, 500), sameName));
+        }
+
+        [Fact]
         public void CollectionContainsProperModel_ComparesTheFirstMatchInFull()
         {
             var source = new[] { NewModel("a", 9), NewModel("b") };
@@ -145,6 +193,26 @@
         }
 
         [Fact]
+        public void SemicolonCSVData_ColumnFormatKeepsEveryRowOfALargeFile()
+        {
+            // Every row has a quoted separator and a cell in the dropped duplicate column.
+            var wells = PlateWells();
+            var text = new StringBuilder("Well;Conc;Name;conc2");
+            for (var i = 0; i < wells.Count; i++)
+            {
+                text.Append($"\n{wells[i]};{i};\"n;{i}\";{i + 1000}");
+            }
+            var data = new SemicolonCSVData(Encoding.UTF8.GetBytes(text.ToString()), ';', null,
+                new Dictionary<string, string> { { "conc", "Concentration" } }).Init();
+
+            Assert.Equal(new List<string> { "Concentration", "Name" }, data.Headers);
+            for (var i = 0; i < wells.Count; i++)
+            {
+                Assert.Equal(new List<string> { i.ToString(), "n;" + i }, data.Values[wells[i].ToLowerInvariant()]);
+            }
+        }
+
+        [Fact]
         public void SemicolonCSVData_PlateFormatKeysCellsByRowLetterAndColumn()
         {
             // Plate layout: the first row holds column numbers after a title cell, the first
@@ -158,6 +226,30 @@
             Assert.Equal(new List<string> { "20" }, data.Values["a2"]);
             Assert.Equal(new List<string> { "30" }, data.Values["b1"]);
             Assert.False(data.Values.ContainsKey("b2"));
+        }
+
+        [Fact]
+        public void SemicolonCSVData_PlateFormatKeysEveryCellOfAFullPlate()
+        {
+            // Each cell holds the index of its well; only D7, in the middle of a row, is empty.
+            var wells = PlateWells();
+            var text = new StringBuilder("Sheet;" + string.Join(";", Enumerable.Range(1, 24)));
+            for (var i = 0; i < wells.Count; i++)
+            {
+                text.Append(i % 24 == 0 ? "\n" + wells[i][0] : "").Append(';').Append(wells[i] == "D7" ? "" : i.ToString());
+            }
+            var data = new SemicolonCSVData(Encoding.UTF8.GetBytes(text.ToString()), ';').Init(false);
+
+            Assert.Equal(new List<string> { "Sheet" }, data.Headers);
+            Assert.False(data.Values.ContainsKey("d7"));
+            // Two-digit columns keep their own keys, and the cells after the gap stay in place.
+            for (var i = 0; i < wells.Count; i++)
+            {
+                if (wells[i] != "D7")
+                {
+                    Assert.Equal(new List<string> { i.ToString() }, data.Values[wells[i].ToLowerInvariant()]);
+                }
+            }
         }
 
         [Fact]
